On the lucky wheel, three prize ids need a server confirmation before the draw can happen. While that answer is pending, pressing the draw button silently does nothing. The player gets no feedback and has to guess when to press again. If the answer never comes, the wheel stays unusable for the rest of the session. The wheel should accept a press made during the wait, tell the player it is waiting, and spin as soon as the prize is settled. If no answer arrives within a few seconds, it should fall back to the same substitute prize a rejection gives.

Today InitData picks a prize through HeroLoader.GetXingYunPrizeIcon and sets bInitData to false. For item ids 1260001, 1260002 and 1260003 it sends LoginProxy.GetInstance().RequestLuckDraw and leaves bInitData false; every other prize sets it to true at once. Resoult is the only place that turns bInitData back on for those three ids. On false it also swaps the prize for HeroLoader.xingYunPrizeIconList[0]. The server answer reaches the wheel through a callback of the form Xingyunzhuangpan.GetInstance().Resoult(granted).

LuckDrawEvent returns early when bInitData is false. Its own comment admits the consequence: the player must press again later. Nothing on screen says why the press was ignored. The draw count is not increased, so nothing is lost, but the button looks broken. Worse, if the answer never arrives, no code path ever sets bInitData. Every later press returns at the same check until the window is closed and reopened.

Take a player whose chosen prize is 1260002. The request is out, and they press draw after half a second. Today nothing happens at all. If the answer comes one second later, the wheel just sits there until the player presses again. After the change, the press is remembered and taskTips shows a waiting message. When Resoult(true) arrives, the task text is restored and the draw count goes up. The spin then starts on the same prize without a second press.

For the lost answer, I add a timeout coroutine, WaitConfirmIEnum. InitData starts it after sending the request, unless the answer has already come. After confirmTimeout seconds, if the wait is still open, it treats the silence exactly like a rejection. With confirmTimeout set to 8, a player whose request never returns sees the prize become xingYunPrizeIconList[0] eight seconds later. If they had pressed, the spin starts then. Today the same player has a wheel that never spins again. The fallback is the substitute Resoult(false) already uses, so the timeout grants nothing the server could not have granted by saying no.

I route both outcomes through one private method, ConfirmPrize(bool). It clears the waiting state, applies the substitution on false, sets bInitData, and starts any queued draw. Resoult and the timeout then cannot drift apart. The starting of the spin moves out of LuckDrawEvent into StartLuckDraw, so a direct press and a queued press share the same steps. Those steps are AddLuckDrawTimes, then stopping and starting MoveZhiZhenIEnum by name. The comment about the count being increased before the spin moves along with them.

One alternative the code suggests is to gray the button while the check is pending, using the same btnGray and butTextGray materials that detected applies when no draw is allowed. I decide against it. It still tells the player nothing about why, and it does nothing for the answer that never comes. It would also make detected juggle two reasons for graying. Queuing keeps the button's look tied to bAllowLuckDraw alone, and the press does what the player expects.

A timeout brings a new hazard: the real answer can still arrive after the timeout has substituted the prize. If that late Resoult(false) came in during the spin, it would swap the prize and its angle in the middle of the coroutine. The pointer would then ease onto one slot while SavePrize grants another. So I add bWaitConfirm. It is true only between sending the request and settling it. Resoult ignores any answer that arrives while it is false, logs the fact and returns. For a late Resoult(true) after a timeout, the new code leaves the substitute in place and does nothing else.

bWaitConfirm is set before RequestLuckDraw is called. If the proxy invokes the answer synchronously, Resoult then still sees an open wait and settles it. The timeout coroutine is started only if the wait is still open after the call returns. In the synchronous case no stray timer is left behind. Even if one were, it checks bWaitConfirm before acting, so it would do nothing.

Repeated presses during the wait only set bDrawQueued to true again, so they still lead to one spin. When ConfirmPrize starts the queued draw, bInCircle cannot be true. The spin only ever starts after bInitData is set, and bInitData is false for as long as the wait lasts. bAllowLuckDraw is checked at press time as before. Before StartLuckDraw, ConfirmPrize calls RefreshTaskTips to replace the waiting message with the task text for the current count. After the spin, detected refreshes it again for the next count, as it does today.

Cleanup matters because both coroutines are started by name. HideWindow already stops MoveZhiZhenIEnum by its string name, and now also stops WaitConfirmIEnum and drops any queued press. A draw must not start on a window that is going away. OnDisable clears bWaitConfirm and bDrawQueued along with instance. Unity stops the coroutines when the object is deactivated anyway, and the next InitWindowOnEnable runs detected, which calls InitData afresh. InitData itself also stops any earlier timer and resets bWaitConfirm before choosing. This covers the call from LuckDrawEvent when prize is null.

One limitation remains. The request carries only the item id and the answer carries only a bool, so a very late answer to an old request could still land during a newer wait and settle it. Consider a timeout, a draw, SavePrize, and a new request, after which the first answer finally arrives. Fixing that would mean changing what the server answers, and I leave the protocol as it is. The worst result is that a later prize of those three ids is confirmed or substituted by a stale verdict. The spin itself stays consistent, because the prize cannot change once bWaitConfirm is false.

The comments need updating with the behaviour. The class header now says a press during the check is queued and that silence falls back after a timeout. The field comment on bInitData mentions the timeout. Resoult's summary says late answers are ignored. The old line in LuckDrawEvent telling the player to press again becomes a description of the queue. HideWindow's note about string-named coroutines now covers both names.

Tests should pin down several cases. A press while an answer for 1260001 is pending must not increase GetLuckDrawTimes until Resoult arrives, and then must increase it exactly once. Resoult(false) during the wait must leave prize as xingYunPrizeIconList[0], and the spin must end on that entry's angle. With no answer, the substitute and the queued spin must follow after confirmTimeout. A Resoult call made after the timeout must leave prize and the spin untouched. Hiding the window during the wait and answering afterwards must not start a spin. A prize outside the three ids must still spin on the first press with no waiting text.

Nothing a caller relies on changes shape. Resoult keeps its name and its bool parameter, and GetInstance is untouched. Answers that arrive during an open wait are handled as before. The only visible differences are the remembered press, the waiting message, the timeout fallback, and ignoring answers that come after the wait has ended.

@@ -1,8 +1,11 @@
 /*
  * Runs a prize wheel. When the session allows a draw, a prize is chosen in advance. For three
  * specific item ids the choice is first confirmed by a server request, and Resoult either keeps it
- * or swaps in the first prize in the list. Pressing draw increments the day's draw count and
- * starts a coroutine that spins the pointer and eases it onto the prize angle. SavePrize then
+ * or swaps in the first prize in the list. If no answer arrives within confirmTimeout seconds the
+ * same swap is made, and a later answer is ignored. A press made while the answer is pending is
+ * remembered and the spin starts once the prize is settled. Pressing draw increments the day's
+ * draw count and starts a coroutine that spins the pointer and eases it onto the prize angle.
+ * SavePrize then
  * grants the prize, shows it, and re-runs detected to prepare the next draw and refresh the task
  * text. A static instance is set while enabled, so outside code can reach Resoult.
  */
@@ -34,11 +37,21 @@
     public Text butTextGray;
 
     /// <summary>
-    /// bInitData stays false while a server check on the chosen prize is pending. bInCircle is true
-    /// during the spin and makes the close, draw and phone buttons do nothing.
+    /// bInitData stays false while a server check on the chosen prize is pending, until Resoult is
+    /// called or confirmTimeout runs out. bInCircle is true during the spin and makes the close,
+    /// draw and phone buttons do nothing.
     /// </summary>
     bool bInitData = false;
     bool bInCircle = false;
+
+    /// <summary>
+    /// bWaitConfirm is true only while a RequestLuckDraw answer is outstanding. bDrawQueued keeps a
+    /// press made during that wait, so the spin starts as soon as the prize is settled.
+    /// </summary>
+    bool bWaitConfirm = false;
+    bool bDrawQueued = false;
+    const float confirmTimeout = 8f;
+    const string waitConfirmTips = "正在确认奖品，请稍候...";
 
     public static Xingyunzhuangpan  GetInstance()
     {
@@ -65,6 +78,9 @@
     void OnDisable()
     {
         instance = null;
+        // Coroutines stop with the object, so any pending wait or queued press ends here too.
+        bWaitConfirm = false;
+        bDrawQueued = false;
     }
 
     void detected()
@@ -128,8 +144,10 @@
     {
         base.HideWindow(action);
         // The string overload of StopCoroutine only stops coroutines started by name, which is why
-        // LuckDrawEvent starts the spin with a string.
+        // LuckDrawEvent starts the spin and InitData starts the confirm timeout with a string.
         StopCoroutine("MoveZhiZhenIEnum");
+        StopCoroutine("WaitConfirmIEnum");
+        bDrawQueued = false;
     }
 
     void CloseEvent(GameObject sender)
@@ -145,12 +163,20 @@
     void InitData()
     {
         bInitData = false;
+        bWaitConfirm = false;
+        StopCoroutine("WaitConfirmIEnum");
         prize = HeroLoader.GetXingYunPrizeIcon();
-        // These three ids need a server request. bInitData stays false until Resoult is called;
-        // every other prize is ready at once.
+        // These three ids need a server request. bInitData stays false until Resoult is called or
+        // the timeout gives up; every other prize is ready at once.
         if (prize.prize.itemId == 1260001||prize.prize.itemId==1260002||prize.prize.itemId==1260003)
         {
+            // Set before the request so an answer given at once is still accepted.
+            bWaitConfirm = true;
             LoginProxy.GetInstance().RequestLuckDraw(prize.prize.itemId.ToString());
+            if (bWaitConfirm)
+            {
+                StartCoroutine("WaitConfirmIEnum");
+            }
         }
         else
         {
@@ -160,16 +186,35 @@
 
     /// <summary>
     /// If the server rejects the prize, the first entry of xingYunPrizeIconList replaces it. In
-    /// both cases the draw button becomes usable.
+    /// both cases the draw button becomes usable. An answer that arrives when no check is pending,
+    /// for example after the timeout already swapped the prize, is ignored.
     /// </summary>
     public void Resoult(bool b)
     {
+        if (!bWaitConfirm)
+        {
+            Debug.Log("转盘确认结果迟到,忽略");
+            return;
+        }
+        StopCoroutine("WaitConfirmIEnum");
+        ConfirmPrize(b);
+    }
+
+    void ConfirmPrize(bool b)
+    {
+        bWaitConfirm = false;
         if (!b)
         {
             prize = HeroLoader.xingYunPrizeIconList[0];
             Debug.Log("实物替换");
         }
         bInitData=true;
+        if (bDrawQueued)
+        {
+            bDrawQueued = false;
+            RefreshTaskTips();
+            StartLuckDraw();
+        }
     }
 
     void LuckDrawEvent(GameObject sender)
@@ -182,17 +227,35 @@
         {
             InitData();
         }
-        // A prize that is still waiting for Resoult blocks the draw, and the player must press
-        // again later.
+        // A prize that is still waiting for Resoult keeps the press; ConfirmPrize starts the spin
+        // once the answer or the timeout settles the prize.
         if (!bInitData)
         {
+            bDrawQueued = true;
+            taskTips.text = waitConfirmTips;
             return;
         }
+        StartLuckDraw();
+    }
+
+    void StartLuckDraw()
+    {
         // The count is increased before the spin, so the detected call after SavePrize shows the
         // next task's text.
         GameSession.AddLuckDrawTimes();
         StopCoroutine("MoveZhiZhenIEnum");
         StartCoroutine("MoveZhiZhenIEnum");
+    }
+
+    IEnumerator WaitConfirmIEnum()
+    {
+        yield return new WaitForSeconds(confirmTimeout);
+        // No answer in time is treated like a rejection, so the wheel never stays blocked.
+        if (bWaitConfirm)
+        {
+            Debug.Log("转盘确认超时,实物替换");
+            ConfirmPrize(false);
+        }
     }
 
     IEnumerator MoveZhiZhenIEnum()
